Looking up the expected and pending incoming sequence numbers takes more steps than the answer needs: the pending value is tested for emptiness just to yield another empty string, and the nothing-found case comes last. Make this lookup path leaner, with identical results for callers.

The lookup gets a pair from AwardingOrganisationCentres and reshapes it: the last stored number goes up by one, and a missing pending value becomes an empty string. To do that it starts a local at string.Empty, calls string.IsNullOrEmpty on Item2, conditionally overwrites the local, puts the sum in a second local and then builds the result. The emptiness test achieves nothing beyond a null test, because an empty Item2 is replaced by a string with the same content. Only null needs replacing.

I want the null result handled first, followed by one return that builds the pair directly, with a null-coalescing fallback for Item2. The gain is small, since the call into the business layer almost certainly dominates the cost, but this is work done on every successful lookup for no benefit. I considered skipping the second Tuple, but its items are read-only and Item1 has to change, so a new pair is unavoidable while the return type stays as it is. Keeping the fetched numbers between requests would save far more, but a stored sequence number can move on, and a stale expected number would be worse than a repeated read.

With a stored pair of 41 and null, the present lines give 42 and an empty string, and so do the new ones. With 41 and an empty string, the present lines fall back to string.Empty while the new ones pass the empty value through, so the content is equal. With 41 and "43", both give 42 and "43". When the fetched pair is null, both return null rather than a default pair, and the controller that calls this method directly needs no change.

A test should pin down those four cases, above all that a null pending value never reaches the caller as null and that a missing pair still comes back as null. The pending text must also pass through untouched: a value of only spaces counts as present today and has to remain so, which is why I do not reach for a whitespace check.

@@ -49,20 +49,13 @@
             // Item1 is the last stored number and Item2 the pending one, which may be null or
             // empty.
             Tuple<long, string> result = AwardingOrganisationCentres.SelectExpectedAndPendingIncomingSequenceNumbers(ELRALIN.Session.SessionCache.SchoolId.Value, awardingOrganisationCentreId);
-            if (result != null)
-            {
-                string pendingIncomingSequenceNumber = string.Empty;
-                // A null or empty pending value becomes string.Empty, so callers never get a null
-                // Item2.
-                if (!string.IsNullOrEmpty(result.Item2))
-                    pendingIncomingSequenceNumber = result.Item2;
-                // The caller gets the next number to expect, not the stored one: a stored 41 gives
-                // 42.
-                long expectedSequenceNumber = result.Item1 + 1;
-                return new Tuple<long, string>(expectedSequenceNumber, pendingIncomingSequenceNumber);
-            }
             // Null, not a default pair, means the business layer found nothing for this centre.
-            return null;
+            if (result == null)
+                return null;
+            // The caller gets the next number to expect, not the stored one: a stored 41 gives 42.
+            // Only a null pending value needs replacing, as an empty one is already what callers
+            // expect; they never get a null Item2.
+            return new Tuple<long, string>(result.Item1 + 1, result.Item2 ?? string.Empty);
         }
         #endregion
         #region Insert Methods
